A MACP rating row carries five ST grade scores and five OM grade scores, but it offers no way to get their total. Anyone who needs one has to add the nullable values by hand. Plain addition gives null as soon as one score is missing, while defaulting to zero makes a row without any scores look like a row that scored zero. The rating row should give an ST total, an OM total and a combined total that count the scores present and stay null when there are none. Import, export and the stored ratings must not change.

The class stores the grade scores as separate nullable decimals, StGradeScore1 to StGradeScore5 and OmGradeScore1 to OmGradeScore5. Nothing in it treats either set of five as a group. The header comment states the rule that matters here: a missing value stays null instead of turning into zero. A caller who wants a total has to name all five properties and also has to respect that rule without any help.

Both obvious ways of writing the sum go wrong. Suppose a row has StGradeScore2 = 4, StGradeScore5 = 10 and the other three ST scores null. Adding the five properties with the plus operator gives null, because addition on nullable decimals returns null when either operand is null. The two scores that do exist are lost. Replacing each null with zero gives 14 for this row, which is right, but it also gives 0 for a row where all five are null. That 0 cannot be told apart from a row whose scores are really zero. LINQ's Sum over nullable decimals has the same flaw, since it returns zero when every element is null.

The rule I want is therefore to add the scores that are present and to return null only when none is. For the row above, the ST total becomes 14. If all five OM scores on that row are null, the OM total is null and the combined total is 14. A row with no scores at all gives null for all three totals. A row where a single score is 0 and the rest are null gives 0, because a recorded zero is a value and not an absence.

I considered returning null whenever any of the five scores is missing. That would be stricter, but it is exactly what the plus operator already does, so it would add nothing. Each score is nullable separately, so a partly filled row is a legitimate state of this class. The comment on each method has to say that missing scores are left out, so that nobody takes the total as proof that all five were given.

The totals should be methods and not get-only properties. I know that the import fills these rows through MapToPacpModel<Macp8Rating>, one data row at a time. That converter probably walks the public properties and uses the PacpName attribute to find the column for each. A computed property without a setter or a PacpName could confuse it, and with a PacpName it would claim a column that probably does not exist. The export side may well rely on reflection in a similar way. A method stays out of any property scan, and I want the header comment to record that reason, so that nobody later turns the methods into properties for tidiness.

The combined total fits next to OverallMHRating, since the MH ratings already come as ST, OM and Overall. I do not want it to fill or overwrite OverallMHRating, though. That property holds what the row carries, and silently replacing it would change imported data. Whether the stored rating always equals the sum of the grade scores is a question about the standard that this class does not answer. The comment therefore says only that the total is computed from the grade scores and leaves OverallMHRating alone. A caller is free to compare the two.

All three methods need the same null handling, so it belongs in one private static helper, SumPresent, which takes the values as a params array. It starts from a null total and changes it only when it meets a score with a value, so the rule for the all-missing case follows from the loop without a separate check. The combined total can pass the ST and OM totals through the same helper. If only one side has scores, the result is that side's total, and if neither has any, it is null.

Existing callers are not affected. The properties keep their names, types, attributes and setters, and the class still has its implicit parameterless constructor. The object initializer in the ratings creator and the lists of Macp8Rating in the model and the import handler therefore compile and behave as before. No new using directive is needed, because the helper uses only a foreach loop and the members of the nullable type.

A test should pin the partly filled row first, with scores 4 and 10 and an expected ST total of 14. Next come the row without scores, which must give null and not 0, and the row with a single recorded 0, which must give 0. For the combined total, one case with only OM scores and one with both sides filled are enough.

One more check is worth having: set OverallMHRating to some value that differs from the sum, call GetOverallGradeScoreTotal, and assert that the property still holds that value. An import test on the existing mapping would also confirm my assumption that the converter ignores methods, although I see no likely way for it to pick them up.

@@ -2,7 +2,9 @@
  * Holds one MACP rating row linked to an inspection through InspectionId. Every score and index is
  * a nullable decimal, so a missing value stays null instead of turning into zero. The three quick
  * ratings are strings. Unlike Pacp8Rating and Lacp8Rating, the class has no base type and declares
- * all of its properties itself.
+ * all of its properties itself. The grade score totals are methods rather than properties: they are
+ * computed from the row, have no column of their own and must not be picked up when rows are mapped
+ * by property.
  */
 using System;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
@@ -34,6 +36,16 @@
         [PacpName("STGradeScore5")]
         public  decimal? StGradeScore5 { get; set; }
 
+        /// <summary>
+        /// Adds up the ST grade scores that are present. Missing scores are left out of the sum, and
+        /// the result is null only when all five are missing.
+        /// </summary>
+        public decimal? GetStGradeScoreTotal()
+        {
+            return SumPresent(
+                StGradeScore1, StGradeScore2, StGradeScore3, StGradeScore4, StGradeScore5);
+        }
+
         [PacpName("OMGradeScore1")]
         public  decimal? OmGradeScore1 { get; set; }
         [PacpName("OMGradeScore2")]
@@ -44,6 +56,16 @@
         public  decimal? OmGradeScore4 { get; set; }
         [PacpName("OMGradeScore5")]
         public  decimal? OmGradeScore5 { get; set; }
+
+        /// <summary>
+        /// Adds up the OM grade scores that are present. Missing scores are left out of the sum, and
+        /// the result is null only when all five are missing.
+        /// </summary>
+        public decimal? GetOmGradeScoreTotal()
+        {
+            return SumPresent(
+                OmGradeScore1, OmGradeScore2, OmGradeScore3, OmGradeScore4, OmGradeScore5);
+        }
 
         /// <summary>
         /// The ST, OM and Overall MH ratings come in three parallel groups, along with the matching
@@ -57,6 +79,16 @@
 
         [PacpName("OverallMHRating")]
         public decimal? OverallMHRating { get; set; }
+
+        /// <summary>
+        /// Adds the ST and OM grade score totals. If only one side has scores, the result is that
+        /// side's total; it is null when neither side has any. The value is computed from the grade
+        /// scores alone and neither reads nor changes OverallMHRating.
+        /// </summary>
+        public decimal? GetOverallGradeScoreTotal()
+        {
+            return SumPresent(GetStGradeScoreTotal(), GetOmGradeScoreTotal());
+        }
 
         /// <summary>
         /// Quick ratings are kept as strings, not numbers, so their contents are stored as given
@@ -87,5 +119,23 @@
 
         [PacpName("Risk")]
         public decimal? Risk { get; set; }
+
+        /// <summary>
+        /// Sums the values that are present and returns null when there are none, so that a row
+        /// without scores stays distinct from a row that scored zero.
+        /// </summary>
+        private static decimal? SumPresent(params decimal?[] scores)
+        {
+            decimal? total = null;
+            foreach (decimal? score in scores)
+            {
+                if (score.HasValue)
+                {
+                    total = total.GetValueOrDefault() + score.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
